The rule tests each pin their rule with a single example, so several plausible wrong implementations would still pass. The left-to-right check is only shown for addition followed by multiplication. Division by zero is only tried with an answer that a wrong handling would reject anyway. Dropping a trailing operator is only shown for a one-token equation. Equal-score ranks are only shown with one tie. The join list is only shown dropping players. Each rule should get cases that tell it apart from its nearest mistake, so that a regression in these rules cannot slip through.

The tests in this class call the game's rules directly: accepting a joiner, trimming players to the join list, checking an answer against an equation, building the equation string that is sent, ranking by score, and serialising players. Every rule has a comment stating it, and most assertions stand for exactly one input. For several rules that one input cannot tell the intended behaviour from a close but wrong one, so I want to add inputs that can, and drop nothing that is already asserted.

Take the answer checker first. The comment says equations are checked left to right. The only evidence is 3 + 4 * 2, accepted as 14 and rejected as 11, which rules out normal precedence. It does not rule out grouping from the right for the non-commutative operators. Under the current lines a checker that reads 10 - 3 - 2 as 10 - (3 - 2) still passes. I add 10 - 3 - 2, accepted as 5 and rejected as 9, and 12 / 2 / 3, accepted as 2 and rejected as 18. Both values follow from the stated rule.

The division-by-zero case has a weaker spot. It asks whether 3 / 0 accepts the answer 3 and expects false. A checker that skipped the division would return 3 and fail, so that much is covered. A checker that quietly turned 3 / 0 into 0 would still return false for 3 and pass, even though the comment says division by zero always counts as wrong. I add the answer 0 for 3 / 0, which only that mistake would accept. I also add 3 / 0 + 1 with the answer 4, which a checker that ignores the bad division and adds the rest would accept. A result of infinity, an exception that is caught, or zero followed by the addition all reject 4, so that assertion targets the skipping mistake and nothing else. I chose 4 rather than 1 for this reason. A zero-substituting checker would reach 1, and it is already caught by the plain 0 case, so the two assertions each name a different mistake.

For the equation that is sent, the only trailing-operator example is 3 followed by +, which gives ["3"]. A slicing bug that keeps only the first token would pass that. So would a bug that drops the last two tokens of longer equations, or that keeps nothing but numbers. I add 3 + 4 * with the expected result ["3","+","4"]. The string format follows the single-token case, compact JSON strings with no spaces.

A round trip is also missing. The test already uses getArrayEquation on a literal string and getEquation on lists, but never checks that one undoes the other, which is the point of sending the equation. I add a separate fact that builds 12 / 2 - 3, sends it through getEquation, reads it back with getArrayEquation, and expects the same tokens. It then checks that the read-back list still gives 3, since 12 / 2 = 6 and 6 - 3 = 3. The list has no trailing operator, so any trimming in getEquation should leave it unchanged.

The new fact needs a screen built the same way as the existing test builds one. That means clearing GUIUnityInterface's list to an empty array before constructing GameUI.StartGame, probably because the screen reads it on construction. I do not want two copies of that setup, so I move it into a small static helper, NewScreen, and both facts call it. The existing test keeps exactly the same setup, now behind a call.

Ranking has the same single-example problem. Scores 1, 3, 1, 0 giving 2, 1, 2, 3 shows one tie at rank 2 and no gap before rank 3. It does not show what happens when the tie is at the top, when there are two groups of ties, or when everyone ties. A standard competition ranking gives 1, 1, 3, 3 for scores 2, 2, 1, 1. The comment says the next rank follows with no gap, so the expected ranks are 1, 1, 2, 2, and I add that case. I also add 5, 5, 5, which must give 1, 1, 1, and a lone player scoring 0, who must rank 1. The single-player case catches an off-by-one that the four-player list hides. Scores that rise along the list, 0, 1, 2, must give 3, 2, 1. That pins the ranks to the players in the order they were added, the same order the existing assertion already relies on.

Writing those cases inline would repeat the loop that builds players and reads back ranks four more times. I pull it into a helper, RanksFor, that takes the scores as params. It creates a plain GameScript as the existing test does, adds players with ids in order, calls updateRank and returns the ranks in list order. The existing fact then asserts RanksFor(1, 3, 1, 0) equals 2, 1, 2, 3, with its comment kept, and the new fact is four short assertions. The helper's loop variable and the lambda parameter are in sibling scopes, the same pattern the old test already compiled with.

For the join list, the existing test only shows players being dropped. An implementation that always drops the players with ids 1 and 2, or that rebuilds jplayers in some other order, could pass as long as "host" and "guest" happen to come out. I add a fact with three players who are all named in the join list in their own order, and expect all three back in that order. It uses InProcess.Game() like its neighbour, so it shares the scene's NetworkManager. It adds its own players to a fresh GameScript, so nothing carries over from the other join-list test.

I leave the joiner validation and the serialisation facts alone. Case handling or empty names in validateUser are not stated anywhere, so I would be guessing the rule. The XML and JSON test already compares every shared primitive field both ways.

None of this touches the InProcess class or the controller it builds. The other test class that takes the NetworkManager from InProcess.controller still gets the same component. All assertions that existed before remain with the same values. Only the setup in two places moves into helpers, and the behaviour of those helpers is exactly the lines they replace.

@@ -50,29 +50,86 @@
     }
 
     [Fact]
+    public void AJoinListNamingEveryPlayerKeepsThemAllInOrder()
+    {
+        GameScript game = InProcess.Game();
+        game.players.addPlayer(new playerInfo.PlayerData() { id = 0, playername = "host" });
+        game.players.addPlayer(new playerInfo.PlayerData() { id = 1, playername = "first guest" });
+        game.players.addPlayer(new playerInfo.PlayerData() { id = 2, playername = "second guest" });
+        // Nobody is dropped when every player is named, and the order of the players is kept.
+        game.joinPlayerList("[\"host\",\"first guest\",\"second guest\"]");
+        Assert.Equal(new[] { "host", "first guest", "second guest" }, game.jplayers.ConvertAll(p => p.playername));
+    }
+
+    static GameUI.StartGame NewScreen()
+    {
+        GUIUnityInterface.getInstance().list = new GUIUnityInterface.PlayerData[0];
+        return new GameUI.StartGame();
+    }
+
+    [Fact]
     public void AnswersAreCheckedLeftToRightAndAnOpenOperatorIsNotSent()
     {
-        GUIUnityInterface.getInstance().list = new GUIUnityInterface.PlayerData[0];
-        GameUI.StartGame screen = new GameUI.StartGame();
+        GameUI.StartGame screen = NewScreen();
         Assert.True(screen.checkAnswer("3", screen.getArrayEquation("[\"3\"]")));
         // Checked left to right: 3 + 4 = 7, then 7 * 2 = 14. Operator precedence would give 11.
         Assert.True(screen.checkAnswer("14", new List<string>() { "3", "+", "4", "*", "2" }));
         Assert.False(screen.checkAnswer("11", new List<string>() { "3", "+", "4", "*", "2" }));
-        // Division by zero counts as a wrong answer.
+        // Subtraction and division also run left to right: 10 - 3 - 2 = 5 and 12 / 2 / 3 = 2.
+        // Grouping from the right would give 9 and 18.
+        Assert.True(screen.checkAnswer("5", new List<string>() { "10", "-", "3", "-", "2" }));
+        Assert.False(screen.checkAnswer("9", new List<string>() { "10", "-", "3", "-", "2" }));
+        Assert.True(screen.checkAnswer("2", new List<string>() { "12", "/", "2", "/", "3" }));
+        Assert.False(screen.checkAnswer("18", new List<string>() { "12", "/", "2", "/", "3" }));
+        // Division by zero counts as a wrong answer, whatever the answer is and whatever follows it.
         Assert.False(screen.checkAnswer("3", new List<string>() { "3", "/", "0" }));
+        Assert.False(screen.checkAnswer("0", new List<string>() { "3", "/", "0" }));
+        Assert.False(screen.checkAnswer("4", new List<string>() { "3", "/", "0", "+", "1" }));
         // An empty answer never matches.
         Assert.False(screen.checkAnswer("", new List<string>() { "3" }));
         // A trailing operator is dropped from the equation that is sent.
         Assert.Equal("[\"3\"]", screen.getEquation(new List<string>() { "3", "+" }));
+        Assert.Equal("[\"3\",\"+\",\"4\"]", screen.getEquation(new List<string>() { "3", "+", "4", "*" }));
         Assert.Equal("", screen.getEquation(new List<string>()));
         Assert.Empty(screen.getArrayEquation(""));
     }
 
     [Fact]
+    public void AnEquationThatIsSentIsReadBackTokenForToken()
+    {
+        GameUI.StartGame screen = NewScreen();
+        List<string> equation = new List<string>() { "12", "/", "2", "-", "3" };
+        Assert.Equal(equation, screen.getArrayEquation(screen.getEquation(equation)));
+        // The equation read back is checked the same way: 12 / 2 = 6, then 6 - 3 = 3.
+        Assert.True(screen.checkAnswer("3", screen.getArrayEquation(screen.getEquation(equation))));
+    }
+
+    [Fact]
     public void RanksFollowScoresAndEqualScoresShareARank()
     {
+        // Scores 1, 3, 1, 0 give ranks 2, 1, 2, 3. The highest score ranks first, equal scores
+        // share a rank, and the next rank follows with no gap.
+        Assert.Equal(new[] { 2, 1, 2, 3 }, RanksFor(1, 3, 1, 0));
+    }
+
+    [Fact]
+    public void RanksCloseUpAfterEveryGroupOfEqualScores()
+    {
+        // Two pairs of equal scores give ranks 1, 1, 2, 2. Leaving a gap after a tie would give 1, 1, 3, 3.
+        Assert.Equal(new[] { 1, 1, 2, 2 }, RanksFor(2, 2, 1, 1));
+        // When every score is equal everyone ranks first, and a lone player ranks first too.
+        Assert.Equal(new[] { 1, 1, 1 }, RanksFor(5, 5, 5));
+        Assert.Equal(new[] { 1 }, RanksFor(0));
+        // Ranks stay with their players when the scores rise along the list: 0, 1, 2 give 3, 2, 1.
+        Assert.Equal(new[] { 3, 2, 1 }, RanksFor(0, 1, 2));
+    }
+
+    /// <summary>
+    /// Ranks a new game's players, added in order with the given scores, and returns their ranks in that order.
+    /// </summary>
+    static List<int> RanksFor(params int[] scores)
+    {
         GameScript game = new GameScript();
-        int[] scores = { 1, 3, 1, 0 };
         for (int i = 0; i < scores.Length; i++)
         {
             playerInfo.PlayerData p = new playerInfo.PlayerData() { id = i };
@@ -80,9 +137,7 @@
             game.players.addPlayer(p);
         }
         game.updateRank();
-        // Scores 1, 3, 1, 0 give ranks 2, 1, 2, 3. The highest score ranks first, equal scores
-        // share a rank, and the next rank follows with no gap.
-        Assert.Equal(new[] { 2, 1, 2, 3 }, game.players.players.ConvertAll(p => p.puz.rank));
+        return game.players.players.ConvertAll(p => p.puz.rank);
     }
 
     [Fact]
